The language picker only really works with two languages. The panel draws every entry in the language list, but the keys just flip between the first two rows. Taps are only accepted over the first two rows. Confirming anything other than row 0 saves language 1. So a third language can be seen but never chosen. A longer list would also run past the fixed-height panel.

The screen should let players pick any language in the list by key or by tap, and save that index. The panel should grow to fit the list. When the list is taller than the screen, it should scroll. With two languages, the screen should behave exactly as it does now.

The screen draws one 28-pixel row per entry of CString.languages. The rows start 50 pixels below the panel top and sit 35 pixels apart. The loop already runs over languages.Length, so the drawing half is prepared for any number of entries. Everything else assumes two rows.

In input, any of the keys 2, 4, 6 and 8 sets selected to 0 unless it already is 0, and then it sets it to 1. The touch rectangle is IsPointerInRectStrict(x + 10, y + 45, w - 10, 70), and 70 is exactly two 35-pixel rows. In perform, selected == 0 gives language 0 and every other value gives 1. That value goes to CString.isLanguage and into the "indLanguage" record.

Take a list of three languages on a screen taller than 250. The panel is 175 high, and the third row is drawn at y + 120 to y + 148, inside the panel. Pressing 8 from row 0 selects row 1, and pressing again goes back to 0, so row 2 is never reached. A tap at y + 130 falls outside the 70-pixel area and is ignored. Even if selected somehow became 2, perform would save 1.

With five languages the last row would end at y + 50 + 140 + 28 = y + 218. That runs past the 175-pixel panel, and on a short screen past the bottom of the display.

I want three things. The panel should size itself to the list. The selection should move through all rows. The saved value should be the selected row's index. Because a long list cannot always fit, the panel also needs a window of visible rows that scrolls.

I'll keep two new fields for this. firstRow is the first language shown. visibleRows is how many rows fit. Painting places row i at y + 50 + (i - firstRow) * 35 and hit-testing at y + 45 + (i - firstRow) * 35, so both use the same 35-pixel pitch and the touch area simply becomes visibleRows * 35 high.

For sizing in show, I keep the existing w/h choices untouched and only grow h when the list needs more. The needed height is 50 + count * 35 + 20. For two languages that is 140, which is below both 160 and 175, so nothing changes there. Three languages need exactly 175, so the large panel also stays as it is. When growing is needed, h is capped at ScreenHeight - 40. If the cap applies, visibleRows becomes (maxH - 70) / 35, with a floor of 1, and h is set to maxH.

Take four languages on a 208-pixel-tall screen. Today the panel is 160 high and rows run to y + 183. Under the new lines, needed is 210 and maxH is 168, so visibleRows is 98 / 35 = 2 and h is 168. y becomes 104 - 84 - 10 = 10, and two rows are visible with the other two reachable by scrolling. On a really tiny screen the single-row floor can still overflow slightly, but that is no worse than today.

I considered shrinking the row pitch or the font instead of scrolling. Both would change how the existing two-language panel looks, and they still break down once the list is long enough. A window of rows changes nothing when everything fits.

For keys, I give the four existing keys directions. Keys 2 and 4 move up and keys 6 and 8 move down, wrapping at either end. A value outside the list, including the -1 that touch devices start with, becomes 0 on the first press. With two languages this reproduces the old toggle exactly. From 0, up wraps to 1 and down goes to 1. From 1, both go to 0. From -1, any key gives 0. After each move, a small helper shifts firstRow just enough to keep the selected row inside the window.

Touch users also need a way to scroll. The pointer members this screen already uses are isPointerJustRelease, IsPointerInRectStrict, IsPointerClick and PointerY. I'd rather not depend on drag state I haven't checked. So when the list scrolls, a 10-pixel strip at the right edge of the list area works as a pager: a release in its upper half moves the window up by one page, and a release in its lower half moves it down. firstRow is clamped to the range 0 to count - visibleRows. The row area narrows to w - 20 in that case, so the two rectangles do not overlap. When everything fits, the row area keeps its old width of w - 10, and 70 stays the height for two rows.

The existing rule that a release inside the row area confirms, even if it was not a click, stays as it is. A click now picks firstRow plus the row under the pointer. Because the rectangle is strict and covers exactly visibleRows rows, and firstRow never exceeds count - visibleRows, that index is always inside the list.

Painting only draws the rows from firstRow up to firstRow + visibleRows. When the list scrolls, it adds a thin track and thumb next to the rows. The thumb is drawn with fillRect and the colours the screen already uses, so players can see that more entries exist. The comment about row geometry and the file header both need rewording, because they describe two fixed rows and a toggle.

perform now uses selected directly whenever it is a valid index. Any other value, which in practice is the -1 confirmation on touch devices that never tapped a row, still falls back to 1 as before. That oddity is existing behaviour, and it is not what this task is about. The stored record keeps the same key and the same integer form; it can simply hold indices above 1 now. The rest of perform keeps its order: save, CString.init, Rms.clearAll, InitScreens, loading screen.

The screen is still the same public class with the same overrides and perform signature. Code that stores it in a static field of the canvas, or that checks curScr against the type, is unaffected.

Tests should pin down a few things. With two languages, each of the four keys still toggles and -1 becomes 0. With four languages, down from row 3 wraps to 0 and up from 0 goes to 3. perform with selected 2 saves 2. A long list on a short screen gives a panel of ScreenHeight - 40 and scrolls firstRow so the selected row stays visible. Paging by the strip stops at both ends of the list.

@@ -1,9 +1,10 @@
 /*
  * Draws a language-choice panel over a scrolling map background and saves the chosen language.
- * show sizes and centres the panel, picks a background type and creates the select and back
- * commands, update pans the background camera and wraps it, and input changes selected from keys
- * or a tap. perform stores the choice, reloads the strings, clears stored data, rebuilds the
- * screens and shows the loading screen.
+ * show sizes the panel to fit every language (or as many rows as the screen allows), centres it,
+ * picks a background type and creates the select and back commands, update pans the background
+ * camera and wraps it, and input moves selected through the list from keys or a tap, scrolling it
+ * when not every row fits. perform stores the chosen index, reloads the strings, clears stored
+ * data, rebuilds the screens and shows the loading screen.
  */
 using System;
 using Library;
@@ -18,6 +19,8 @@
         private int h;
         private int x;
         private int y;
+        private int firstRow;
+        private int visibleRows;
 
         public override void show()
         {
@@ -52,6 +55,21 @@
                 w = 126;
                 h = 160;
             }
+            // The panel grows to hold every language row; when that would not fit on the screen,
+            // it shows as many rows as fit and the list scrolls.
+            int count = CString.languages.Length;
+            visibleRows = count;
+            int needed = 50 + count * 35 + 20;
+            if (needed > h)
+            {
+                h = needed;
+                int maxH = Game3.CCanvas.ScreenHeight - 40;
+                if (h > maxH)
+                {
+                    visibleRows = Math.Max(1, (maxH - 70) / 35);
+                    h = maxH;
+                }
+            }
             x = Game3.CCanvas.ScreenWidth / 2 - w / 2;
             y = Game3.CCanvas.ScreenHeight / 2 - h / 2;
             if (Game3.CCanvas.ScreenHeight <= 250)
@@ -67,6 +85,7 @@
             {
                 selected = 0;
             }
+            firstRow = 0;
             // On touch screens at least 320 pixels wide, the two commands are placed near the
             // bottom, either side of the centre.
             if (Game3.CCanvas.HasPointerEvents && Game3.CCanvas.ScreenWidth >= 320)
@@ -92,22 +111,34 @@
             string[] languages = CString.languages;
             int num;
             num = y + 50;
-            for (int i = 0; i < languages.Length; i++)
-            {
+            for (int i = firstRow; i < languages.Length && i < firstRow + visibleRows; i++)
+            {
+                int top = num + (i - firstRow) * 35;
                 g.setColor(Auth.UiPainter.DarkPanelColor);
                 // Rows start 50 pixels below the panel top and are 28 pixels high, placed 35
-                // pixels apart; the selected row is filled in the highlight colour.
-                g.fillRect(x + 10, num + i * 35, w - 20, 28);
+                // pixels apart; only the rows from firstRow that fit are drawn, and the selected
+                // row is filled in the highlight colour.
+                g.fillRect(x + 10, top, w - 20, 28);
                 g.setColor(5720393);
-                g.drawRect(x + 10, num + i * 35, w - 20, 28);
+                g.drawRect(x + 10, top, w - 20, 28);
                 if (i == selected)
                 {
                     g.setColor(Auth.UiPainter.HighlightColor);
-                    g.fillRect(x + 10, num + i * 35, w - 20, 28);
+                    g.fillRect(x + 10, top, w - 20, 28);
                     g.setColor(11053224);
-                    g.drawRect(x + 10, num + i * 35, w - 20, 28);
-                }
-                Library.mFont.Tahoma7BWhite.drawString(g, languages[i], x + w / 2, num + i * 35 + 8, 2);
+                    g.drawRect(x + 10, top, w - 20, 28);
+                }
+                Library.mFont.Tahoma7BWhite.drawString(g, languages[i], x + w / 2, top + 8, 2);
+            }
+            // When the list scrolls, a thin bar at the right edge of the panel shows which part
+            // of it is on screen.
+            if (visibleRows < languages.Length)
+            {
+                int track = visibleRows * 35 - 7;
+                g.setColor(5720393);
+                g.fillRect(x + w - 8, num, 3, track);
+                g.setColor(Auth.UiPainter.HighlightColor);
+                g.fillRect(x + w - 8, num + track * firstRow / languages.Length, 3, Math.Max(4, track * visibleRows / languages.Length));
             }
             base.paint(g);
             Auth.UiPainter.DrawCommandLabels(g, left, center, right);
@@ -124,28 +155,63 @@
         }
         public override void input()
         {
-            // Any of the four keys 2, 4, 6 and 8 toggles between the two rows; from -1 the first
-            // press selects row 0.
-            if (Game3.CCanvas.keyHold[2] || Game3.CCanvas.keyHold[4] || Game3.CCanvas.keyHold[6] || Game3.CCanvas.keyHold[8])
-            {
-                int num;
-                if (selected != 0)
-                {
-                    num = 0;
+            int count = CString.languages.Length;
+            // Keys 2 and 4 move the selection up and keys 6 and 8 move it down, wrapping at either
+            // end; from -1 the first press selects row 0. With two languages every key still
+            // toggles between the rows.
+            bool up = Game3.CCanvas.keyHold[2] || Game3.CCanvas.keyHold[4];
+            bool down = Game3.CCanvas.keyHold[6] || Game3.CCanvas.keyHold[8];
+            if (up || down)
+            {
+                if (selected < 0 || selected >= count)
+                {
+                    selected = 0;
+                }
+                else if (up)
+                {
+                    if (selected == 0)
+                    {
+                        selected = count - 1;
+                    }
+                    else
+                    {
+                        selected--;
+                    }
                 }
                 else
                 {
-                    num = 1;
-                }
-                selected = num;
-            }
-            // The touch area covers two 35-pixel rows starting 45 pixels below the panel top; a
-            // click picks row (PointerY - y - 45) / 35, so 0 or 1.
-            if (Game3.CCanvas.isPointerJustRelease && Game3.CCanvas.IsPointerInRectStrict(x + 10, y + 45, w - 10, 70))
+                    if (selected == count - 1)
+                    {
+                        selected = 0;
+                    }
+                    else
+                    {
+                        selected++;
+                    }
+                }
+                EnsureSelectedVisible();
+            }
+            int listHeight = visibleRows * 35;
+            // When the list scrolls, a release on the strip at the right edge of the list pages
+            // up from its upper half and down from its lower half, without confirming.
+            if (Game3.CCanvas.isPointerJustRelease && visibleRows < count && Game3.CCanvas.IsPointerInRectStrict(x + w - 10, y + 45, 10, listHeight))
+            {
+                if (Game3.CCanvas.PointerY < y + 45 + listHeight / 2)
+                {
+                    firstRow = Math.Max(0, firstRow - visibleRows);
+                }
+                else
+                {
+                    firstRow = Math.Min(count - visibleRows, firstRow + visibleRows);
+                }
+            }
+            // The touch area covers the visible 35-pixel rows starting 45 pixels below the panel
+            // top; a click picks row firstRow + (PointerY - y - 45) / 35.
+            else if (Game3.CCanvas.isPointerJustRelease && Game3.CCanvas.IsPointerInRectStrict(x + 10, y + 45, visibleRows < count ? w - 20 : w - 10, listHeight))
             {
                 if (Game3.CCanvas.IsPointerClick)
                 {
-                    selected = (Game3.CCanvas.PointerY - (y + 45)) / 35;
+                    selected = firstRow + (Game3.CCanvas.PointerY - (y + 45)) / 35;
                 }
                 // A release in the area confirms even when it was not a click, and then uses the
                 // row that was already selected.
@@ -160,10 +226,11 @@
             {
                 Game3.CCanvas.ActiveDialog = null;
                 int num;
-                // Any value other than 0 selects language 1, including -1 when nothing was chosen.
-                if (selected == 0)
-                {
-                    num = 0;
+                // A selected row is used as the language index; any other value, including -1
+                // when nothing was chosen, selects language 1 as before.
+                if (selected >= 0 && selected < CString.languages.Length)
+                {
+                    num = selected;
                 }
                 else
                 {
@@ -180,6 +247,18 @@
                 Game3.CCanvas.LoadingScreen.show();
             }
         }
+        // Scrolls the list just far enough that the selected row is among the visible ones.
+        private void EnsureSelectedVisible()
+        {
+            if (selected < firstRow)
+            {
+                firstRow = selected;
+            }
+            else if (selected >= firstRow + visibleRows)
+            {
+                firstRow = selected - visibleRows + 1;
+            }
+        }
         private int selected = -1;
     }
 }
